When a put to a target bin breaks off halfway, the handheld loses track of it. If only the bin lookup fails, every gathered item is thrown away although nothing was sent. If the put goes through but reloading the items or closing the document fails, the page keeps working with outdated quantities and cannot carry on from there. Gathered items should survive a failure that comes before sending. Anything later should be caught up with on the next continue or toolbar action, even without a scanned code, so workers neither rescan needlessly nor get stuck.

A bin scan sets off a chain of remote steps in HandleBin: the bin is fetched, the gathered list is sent with PutReplenishmentLine, the list is reset, the items are reloaded, and then the page closes the document, goes back, or stays and reports how many items moved. Any of these awaits can fail, and each failure leaves a different situation behind.

The present OnContineError knows only one of those situations. It looks at _binWasScanned and calls ResetPutProcess, whichever step broke. That flag says what kind of code was scanned, not how far the put got, so the handler cannot tell a harmless failure from one that leaves the document half processed. This is the root of the problem.

Take a worker who gathers 3 of one item and 2 of another and then scans a bin. If the bin exists but fetching its details fails, nothing has reached the server, yet the present handler drops both entries and they must be scanned again. With the new handler the stage is still None, so only Reset runs and both entries stay in the list, ready for another bin scan.

Now let the same put succeed and the reload fail. Today the list is already empty, the process model still holds the quantities from before the put, and the next scan is checked against those. If those 5 units were the last ones, the document also stays open, because the check that leads to closing it is never reached. In the new version the stage is Reloading at that moment, so the handler marks the put as interrupted and the next continue begins with the reload.

I therefore record the progress of a put explicitly, in a small private enum with None, Sending, Reloading and Leaving. HandleBin advances it around the service calls, and ReloadItems moves it to Leaving once the fresh items are in the model. A second flag, _isPutInterrupted, is set only by the error handler. Keeping the two apart matters: the stage changes during a perfectly normal put, and I do not want continue to become available without a code while that put is still running.

The awkward case is a failure during the send itself. The server may have rejected the request, or booked it and lost the answer on the way back. Keeping the list there would invite a second booking of the same 5 units. So I keep the present behaviour of dropping the gathered items for that stage alone, and add a reload before anything else happens, so the next scan is judged against what the document really says.

I considered retrying inside HandleBin instead. A blind retry of the send has the same double booking risk, and a retry of the reload on a dead connection only delays the error. Catching up when the worker next acts fits a handheld that walks in and out of coverage, and it goes through the command handling the page already has.

The catch-up belongs at the start of OnContinueValidate, before the scanned code is checked, because that check receives ProcessModel and should work with current quantities. If work remains on this transport bin, CatchUpWithInterruptedPut ends the old put and the code goes through the usual check. If nothing remains, the flag stays set, validation returns null, and OnContinue calls LeavePageIfDone before it considers an item or a bin.

CanContinue needs to change too. With an empty code and a quantity of 1 it returns false today, which would leave a worker with nothing left to scan unable to trigger the closing. While a put is interrupted it returns true. That also opens continue for a code with quantity 0, so after a catch-up that leaves work on the page, validation asks CanContinue(null) again. The interruption is over by then, the ordinary rule applies, and a zero quantity or empty code ends the step without gathering anything: the current item is probably null at that point, and the list has been emptied.

The two toolbar actions push other pages with the same ProcessModel. Opened after an interrupted put, they would work from old quantities, and the move-all page takes this page out of the navigation, so the pending catch-up would vanish with it. Both now go through CatchUpAndLeavePageIfDone first. Without an interruption that returns false straight away and the page opens as before. If nothing is left to put here, this page closes the document or goes back, and the requested page does not open.

The message with the number of moved items deserves care. It depends on result and binData, which are local to HandleBin, as does the assignment of ToBinId on the last scanned item. I hold both in an Action created once the send is confirmed and run it from EndPut. A put confirmed before a reload failure is therefore still reported when the worker catches up and stays on the page. After an unanswered send the Action is null, so no count is claimed that nobody knows.

For an undisturbed put the outcome stays as it is: send, reset, reload, then close, go back or report, with the same message texts. A bin that GetBinByName does not find still returns before the stage moves, so it leaves no interruption behind. The comments describing continue and the error handling need to follow, since a failure after a bin scan no longer always discards the gathered items.

Two assumptions still have to be checked. The base class should route an exception thrown in validation the same way as one thrown in OnContinue. If it does not, the flag and stage simply keep their values and the next attempt starts from the same point. And closing a document whose earlier close succeeded without an answer should be harmless on the service side, because a retry from Leaving sends that request again.

Tests should fake the two services and fail one call at a time. A failing GetBinByName must leave both gathered entries in place. A failing PutReplenishmentLine must empty the list and cause a reload on the next continue, with no second send. A failing reload after a confirmed put must enable continue with an empty code, and the following continue must either close the document, go back, or stay and show the moved count. A failing close must be repeated without another reload. One more case should open each toolbar page after an interruption and confirm that the items are reloaded first.

@@ -6,6 +6,8 @@
  * replenishment service, clears it, reloads the document's items, and either stays for more scans,
  * returns when the transport bin is done, or closes the whole document. The shared process model
  * carries the current item, the scanned-item list and the last scanned item between these steps.
+ * A put that breaks off after the list was sent is remembered and caught up with on the next
+ * continue or toolbar action, before anything else is done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     public class ReplenishmentPutEnterQuantityAndItemOrBinViewModel : ToolbarProcessViewModelBase<ReplenishmentPutProcessModel>,
         IResettableViewModel, ISuggestedBinCapability
     {
+        /// <summary>
+        /// How far the put started by a bin scan has come. After a failure it tells what is still
+        /// outstanding.
+        /// </summary>
+        private enum PutStage
+        {
+            /// <summary>No put is under way; nothing has been sent for the gathered items.</summary>
+            None,
+
+            /// <summary>The gathered items were sent, but no answer has arrived yet.</summary>
+            Sending,
+
+            /// <summary>The document's items have to be reloaded.</summary>
+            Reloading,
+
+            /// <summary>The items are current; closing or leaving the page may be outstanding.</summary>
+            Leaving
+        }
+
         private readonly IAppSettings _appSettings;
         private readonly IBinService _binService;
         private readonly IReplenishmentService _replenishmentService;
@@ -59,9 +80,19 @@
         private bool _wasBinSuggestionsAlreadyLoaded;
         /// <summary>
         /// Set by OnContinueValidate only when the scanned code is resolved as an existing bin;
-        /// OnContineError reads it to decide whether to discard the gathered items.
+        /// OnContineError reads it to clear the code of a bin that failed before anything was sent.
         /// </summary>
         private bool _binWasScanned;
+        private PutStage _putStage = PutStage.None;
+        /// <summary>
+        /// Set by OnContineError when a put broke off after it was sent. _putStage then tells where
+        /// to go on; EndPut clears both.
+        /// </summary>
+        private bool _isPutInterrupted;
+        /// <summary>
+        /// Reports a put confirmed by the service. Null when there is no confirmed put to report.
+        /// </summary>
+        private Action _reportPut;
         private ICommand _showBinSuggestionsCommand;
         private IVelnovioCommand _transportBinEmptyCommand;
         private IVelnovioCommand _moveAllItems;
@@ -152,6 +183,18 @@
         {
             _binWasScanned = false;
 
+            if (_isPutInterrupted)
+            {
+                // The items are brought up to date first, so that the code is checked against the
+                // quantities still open. Continue was enabled regardless of code and quantity, so
+                // the usual rule is applied again once the interruption is over.
+                await CatchUpWithInterruptedPut();
+                if (_isPutInterrupted || !CanContinue(null))
+                {
+                    return null;
+                }
+            }
+
             // A null result means the code passed the item check, and continue goes ahead.
             ValidationResult scannedCodeValidationResult = await ValidationHelper.ValidateScanendCodeForReplenishment(_velnovioSettingsService, ScannedBarcode, this.ProcessModel);
 
@@ -179,9 +222,15 @@
 
         public override async Task OnContinue()
         {
-            // The current item is checked first, so a code resolved as an item is handled as an
-            // item even while gathered items are waiting for a bin.
-            if (ProcessModel.CurrentItem != null)
+            // An interruption that outlives validation means that nothing is left to put here, so
+            // only leaving the page remains. Otherwise the current item is checked first, so a code
+            // resolved as an item is handled as an item even while gathered items are waiting for a
+            // bin.
+            if (_isPutInterrupted)
+            {
+                await LeavePageIfDone();
+            }
+            else if (ProcessModel.CurrentItem != null)
             {
                 await HandleItem();
             }
@@ -194,18 +243,36 @@
 
         /// <summary>
         /// Both setters below call ChangeContinueCanExecute, so an empty code or a quantity of zero
-        /// or less disables continue at once.
-        /// </summary>
-        public override bool CanContinue(object param) => !string.IsNullOrEmpty(ScannedBarcode) && Quantity > 0;
+        /// or less disables continue at once. An interrupted put keeps continue enabled without a
+        /// code, because there may be nothing left to scan.
+        /// </summary>
+        public override bool CanContinue(object param) =>
+            _isPutInterrupted || (!string.IsNullOrEmpty(ScannedBarcode) && Quantity > 0);
 
         public override Task OnContineError()
         {
-            if (_binWasScanned)
-            {
-                // A failure after a bin scan drops every gathered item and any cached suggestions,
-                // so the user starts the put again from the first item.
+            if (_putStage == PutStage.None)
+            {
+                if (_binWasScanned)
+                {
+                    // Nothing was sent yet, so the gathered items are kept and only the bin has to
+                    // be scanned again.
+                    Reset();
+                }
+
+                return Task.CompletedTask;
+            }
+
+            if (_putStage == PutStage.Sending)
+            {
+                // Without an answer the items may or may not have been put. The gathered items are
+                // dropped rather than sent twice, and the reload shows what is still open.
                 ResetPutProcess();
-            }
+                _putStage = PutStage.Reloading;
+            }
+
+            _isPutInterrupted = true;
+            ChangeContinueCanExecute();
 
             return Task.CompletedTask;
         }
@@ -305,11 +372,21 @@
 
         public async Task TransportBinEmpty()
         {
+            if (await CatchUpAndLeavePageIfDone())
+            {
+                return;
+            }
+
             await CoreMethods.PushPageModel<ReplenishmentPutReportStockShortageViewModel>(ProcessModel);
         }
 
         public async Task MoveAllItems()
         {
+            if (await CatchUpAndLeavePageIfDone())
+            {
+                return;
+            }
+
             await CoreMethods.PushPageModel<ReplenishmentPutMoveAllItemsFromTransportBinViewModel>(ProcessModel);
         }
 
@@ -409,36 +486,30 @@
                 ItemsData = ProcessModel.ScannedItemDataParamsList
             };
 
+            // The stage is moved on around each call, so that OnContineError knows what is still
+            // outstanding when one of them fails.
+            _putStage = PutStage.Sending;
             var result = await _replenishmentService.PutReplenishmentLine(ProcessModel.ReplenishmentDocument.Id, updateParams);
+            _putStage = PutStage.Reloading;
+
+            // Kept until the put has ended, so it is also reported when the reload fails at first.
+            _reportPut = () =>
+            {
+                // Example: a put of 3 items to a bin shows that count and that bin's name from the
+                // service result.
+                var resultText = string.Format(VelnovioMobileResource.Replenishment_Nr_Of_Items_Moved, result.NrOfItems, binData.Name);
+                Core.Snackbar.Show(resultText);
+                ProcessModel.LastScannedItem.ToBinId = binId;
+            };
 
             ResetPutProcess();
 
-            // Items are reloaded after each put so that the checks below see the quantities still
-            // open.
-            var items = await _replenishmentService.GetReplenishmentItemDetailsByReplenishmentId(ProcessModel.ReplenishmentDocument.Id);
-            ProcessModel.SetReplenishmentItems(items);
-
-            if (!ProcessModel.AnyMoreItemsToBePut())
-            {
-                await FinishReplenishmentPut();
-                return;
-            }
-
-            // When the whole document still has work but this transport bin has none, the page is
-            // popped so another transport bin can be chosen.
-            if (!ProcessModel.AnyMoreItemsToBePutOnCurrentTransportBin())
-            {
-                var snackbarText = string.Format(VelnovioMobileResource.Replenishment_All_Items_For_Bin_Were_Put, ProcessModel.TransportBin.Name);
-                Core.Snackbar.Show(snackbarText);
-                await CoreMethods.PopPageModel();
-                return;
-            }
-
-            // Example: a put of 3 items to a bin shows that count and that bin's name from the
-            // service result.
-            var resultText = string.Format(VelnovioMobileResource.Replenishment_Nr_Of_Items_Moved, result.NrOfItems, binData.Name);
-            Core.Snackbar.Show(resultText);
-            ProcessModel.LastScannedItem.ToBinId = binId;
+            await ReloadItems();
+
+            if (!await LeavePageIfDone())
+            {
+                EndPut();
+            }
         }
 
         private async Task FinishReplenishmentPut()
@@ -457,6 +528,78 @@
             await CoreMethods.PopPageModel();
         }
 
+        private async Task ReloadItems()
+        {
+            // Items are reloaded after each put so that the checks that follow see the quantities
+            // still open.
+            var items = await _replenishmentService.GetReplenishmentItemDetailsByReplenishmentId(ProcessModel.ReplenishmentDocument.Id);
+            ProcessModel.SetReplenishmentItems(items);
+            _putStage = PutStage.Leaving;
+        }
+
+        /// <summary>
+        /// Closes the document or returns to the previous page when nothing is left to put here.
+        /// Returns false when the page stays open for more scans.
+        /// </summary>
+        private async Task<bool> LeavePageIfDone()
+        {
+            if (!ProcessModel.AnyMoreItemsToBePut())
+            {
+                await FinishReplenishmentPut();
+                return true;
+            }
+
+            // When the whole document still has work but this transport bin has none, the page is
+            // popped so another transport bin can be chosen.
+            if (!ProcessModel.AnyMoreItemsToBePutOnCurrentTransportBin())
+            {
+                var snackbarText = string.Format(VelnovioMobileResource.Replenishment_All_Items_For_Bin_Were_Put, ProcessModel.TransportBin.Name);
+                Core.Snackbar.Show(snackbarText);
+                await CoreMethods.PopPageModel();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EndPut()
+        {
+            _putStage = PutStage.None;
+            _isPutInterrupted = false;
+            ChangeContinueCanExecute();
+
+            _reportPut?.Invoke();
+            _reportPut = null;
+        }
+
+        /// <summary>
+        /// Goes on with a put that broke off after it was sent. Afterwards _isPutInterrupted is
+        /// still set only when nothing is left to put here and the page has to be left.
+        /// </summary>
+        private async Task CatchUpWithInterruptedPut()
+        {
+            if (!_isPutInterrupted)
+            {
+                return;
+            }
+
+            if (_putStage == PutStage.Reloading)
+            {
+                await ReloadItems();
+            }
+
+            if (ProcessModel.AnyMoreItemsToBePut() && ProcessModel.AnyMoreItemsToBePutOnCurrentTransportBin())
+            {
+                EndPut();
+            }
+        }
+
+        private async Task<bool> CatchUpAndLeavePageIfDone()
+        {
+            await CatchUpWithInterruptedPut();
+            return _isPutInterrupted && await LeavePageIfDone();
+        }
+
         private void ShowSuggestedBins()
         {
             // The flag is set by HandleItem just before this call and cleared by ResetPutProcess.
